The rank PVP banner always gives the season's start or end as a date and an hour, even when that moment is only a few hours off. Players then have to work out how long they have left, and an end at 3:30 reads as 3PM. When the start or end is within a day, the banner should say how many hours and minutes remain, and stay current while it is on screen. The length of that window should be adjustable per banner, with zero turning it off. Further out, the present wording stays.

The banner writes its season time in two branches. One builds a "STARTS ON" text from the schedule's start time and the other an "ENDS ON" text from the last season's end time. Each converts to local time, takes the hour, turns it into a 12-hour figure with AM or PM, and prints month, day and hour inside a color tag. Minutes are never read, so a season that ends at 15:30 is announced as 3PM. The text is also written once, while the season info is being handled, which suits a date but not a remaining time.

That form works days ahead and fails close to the moment. On the last day a player wants to know whether one more match fits, and the banner leaves them to subtract from their own clock with an hour that may be off by up to fifty-nine minutes. The same applies just before a start. The data is already in hand in both branches, so what is missing is a second way to present it and something to keep it current.

Take a viewer whose local time is UTC, at 10:20 on March 5, with a season ending at 15:30 that day. The present lines give "ENDS ON <Color=#ffa200>3/5 3PM</color>". With the new lines and the default window of 24 hours, the difference is 310 minutes, so the text is "ENDS IN <Color=#ffa200>5h 10m</color>". One minute later it reads 5h 9m without any new season info.

For the same viewer and a season ending at 15:00 on March 8, more than three days remain. That is outside the window, so both the present and the new lines give "ENDS ON <Color=#ffa200>3/8 3PM</color>". I keep the tag, the color and the spacing exactly as they are, because the far-off case should look no different from today.

In how they write the season time, the two branches differ only in which label gets the text, the leading word and the time. Adding a countdown to each would mean two copies of the window check on top of two copies of the hour conversion. I prefer to have both branches hand those three things to ShowSeasonTime and let RefreshSeasonTime do the formatting. The 12-hour conversion then exists once, and hour 0 still becomes 12AM while 12 still becomes 12PM.

For keeping the text current I weigh an Update method against Unity's InvokeRepeating. Update would run every frame for a figure that moves once a minute, and it could collide with one in the base class, which I would have to check. InvokeRepeating at one second is enough, and it needs no coroutine handle to look after. It follows the game's time scale, so a paused scale would hold the display still, but the figure is recomputed from the clock on the next call and cannot drift.

I compute the remainder from DateTime.UtcNow, the same clock the branch uses when it compares now with the schedule's start. The stored time comes from ToDateTime with Timezone.UTC, the value that already goes into the local conversion, so the subtraction is UTC against UTC and the viewer's zone plays no part in the countdown. Only the date form needs local time.

Rounding matters at the very end. Truncating would show 0h 0m for the whole last minute, which looks as if the season were already over. I round the minutes up, so thirty seconds left reads 0h 1m. The cost is that 23 hours, 59 minutes and 30 seconds reads 24h 0m, which seems harmless. The window itself is compared with the exact remainder, so exactly 24 hours left already counts as inside.

Once the moment passes, the remainder is zero or negative, and I fall back to the date form and stop the repeating call. I deliberately do not move the banner from Preparing to Unlock at that point. The Unlock branch takes its end time and season number from the last season in the message, and the message held at that time probably still describes the previous one. Switching on it could show a wrong season, so the state waits for fresh season info as it does now.

The repeating call also has to end when the banner stops showing a time. SetState is the natural place, because every state change after Awake goes through it: any state other than Preparing or Unlock cancels the call. The handler shows the time first and sets the state after, and since neither of those two states cancels, the order is safe. Repeated season info cancels the earlier call before starting another, so calls do not pile up. BattleContentsSelect reads State and compares it with Unlock, and the values it sees do not change.

The window becomes a public float beside BandDuration, so it can be set on the component in the same manner. Existing prefabs should take the default of 24, since they hold no saved value for it. With zero, no positive remainder can be within the window, and the date is always shown; a negative value acts the same way. The opening comment describes only the month, day and hour form, so it has to mention the remaining time too.

A test should pin the far-off text for both labels, including midnight and noon, and the countdown text just inside and just outside the window. It should cover a remainder below one minute, a time already past, and a window of zero. It should also check that the text advances without a second message, and that setting a state with no season time stops the updates. Because the code reads the real clock, such tests need times built relative to now, with some slack around the minute.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank PVP banner's season state and dispatches GoRankPVP when its start button is
  * clicked. When season info arrives, it picks LowLevel, Preparing or Unlock and writes the start
- * or end time as local month/day with a 12-hour hour. SetState pushes the chosen state's name to
+ * or end time as local month/day with a 12-hour hour, or as the hours and minutes left once that
+ * time is within CountdownHours. SetState pushes the chosen state's name to
  * both the banner selector and the button-group selector.
  */
 using DrasaBex;
@@ -60,6 +61,16 @@
         public RankPVPState State       { get; private set; }
         public float        BandDuration = 10f;
 
+        /// <summary>
+        /// Hours before the start or end time at which the banner shows the time left instead of
+        /// the date. Zero always shows the date.
+        /// </summary>
+        public float CountdownHours = 24f;
+
+        private Text     seasonTimeText;
+        private string   seasonTimeLabel;
+        private DateTime seasonTimeUtc;
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,6 +84,11 @@
         public void SetState(RankPVPState state)
         {
             State = state;
+
+            // Only Preparing and Unlock show a season time that has to be kept current.
+            if (state != RankPVPState.Preparing && state != RankPVPState.Unlock)
+                CancelInvoke(nameof(RefreshSeasonTime));
+
             statusSelector.Set(state.ToString());
             buttonGroupStatusSelector.Set(state.ToString());
             // GlowOff is applied after the state name, so the banner ends with glow off whichever
@@ -100,55 +116,61 @@
             // time; otherwise it shows Unlock with the last season's end time.
             if (Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) < msg.Schedule.startTime)
             {
-                var lastSeasonStartTime = TimeZone.CurrentTimeZone.ToLocalTime(msg.Schedule.startTime.ToDateTime(Timezone.UTC));
-
-                var lastSeasonStart_hh = lastSeasonStartTime.Hour;
-                var lastSeasonStart_mm = "AM";
-
-                // 12-hour conversion: hour 0 becomes 12AM, 12 becomes 12PM, and 15 becomes 3PM.
-                if (lastSeasonStart_hh >= 12)
-                {
-                    lastSeasonStart_hh -= 12;
-                    lastSeasonStart_mm = "PM";
-                }
-
-                if (lastSeasonStart_hh == 0)
-                    lastSeasonStart_hh = 12;
-
-                // The date and hour are wrapped in a rich-text color tag, so Text needs rich text
-                // enabled for the tag to be hidden.
-                startTimeText.CheckDefaultFont().text
-                    = $"STARTS ON <Color=#ffa200>{lastSeasonStartTime.Month}/{lastSeasonStartTime.Day} {lastSeasonStart_hh}{lastSeasonStart_mm}</color>";
+                ShowSeasonTime(startTimeText, "STARTS", msg.Schedule.startTime.ToDateTime(Timezone.UTC));
 
                 SetState(RankPVPState.Preparing);
             }
             else
             {
-                var seasonEndTime = TimeZone.CurrentTimeZone.ToLocalTime(msg.LastSeason.endTime.Value.ToDateTime(Timezone.UTC));
-
-                var seasonEnd_hh = seasonEndTime.Hour;
-                var seasonEnd_mm = "AM";
-
-                if (seasonEnd_hh >= 12)
-                {
-                    seasonEnd_hh -= 12;
-                    seasonEnd_mm = "PM";
-                }
-
-                if (seasonEnd_hh == 0)
-                    seasonEnd_hh = 12;
-
                 // The season number shown is the segment after the last colon of seasonKey,
                 // converted with ToInt.
                 var elements = msg.LastSeason.seasonKey.Split(':');
 
                 seasonStatusText.CheckDefaultFont().text
                     = $"Season {elements.Last().ToInt()} in progress";
-                endTimeText.CheckDefaultFont().text
-                    = $"ENDS ON <Color=#ffa200>{seasonEndTime.Month}/{seasonEndTime.Day} {seasonEnd_hh}{seasonEnd_mm}</color>";
+                ShowSeasonTime(endTimeText, "ENDS", msg.LastSeason.endTime.Value.ToDateTime(Timezone.UTC));
 
                 SetState(RankPVPState.Unlock);
             }
         }
+
+        private void ShowSeasonTime(Text text, string label, DateTime utcTime)
+        {
+            seasonTimeText = text;
+            seasonTimeLabel = label;
+            seasonTimeUtc = utcTime;
+
+            CancelInvoke(nameof(RefreshSeasonTime));
+            InvokeRepeating(nameof(RefreshSeasonTime), 1f, 1f);
+            RefreshSeasonTime();
+        }
+
+        // The time is wrapped in a rich-text color tag, so Text needs rich text enabled for the
+        // tag to be hidden.
+        private void RefreshSeasonTime()
+        {
+            var remaining = seasonTimeUtc - DateTime.UtcNow;
+
+            if (remaining > TimeSpan.Zero && remaining.TotalHours <= CountdownHours)
+            {
+                // Rounded up, so the last minute reads 0h 1m.
+                var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                seasonTimeText.CheckDefaultFont().text
+                    = $"{seasonTimeLabel} IN <Color=#ffa200>{minutes / 60}h {minutes % 60}m</color>";
+                return;
+            }
+
+            // A time that has passed keeps its date, so there is nothing left to refresh.
+            if (remaining <= TimeSpan.Zero)
+                CancelInvoke(nameof(RefreshSeasonTime));
+
+            // 12-hour conversion: hour 0 becomes 12AM, 12 becomes 12PM, and 15 becomes 3PM.
+            var localTime = TimeZone.CurrentTimeZone.ToLocalTime(seasonTimeUtc);
+            var hour = localTime.Hour % 12 == 0 ? 12 : localTime.Hour % 12;
+            var half = localTime.Hour >= 12 ? "PM" : "AM";
+
+            seasonTimeText.CheckDefaultFont().text
+                = $"{seasonTimeLabel} ON <Color=#ffa200>{localTime.Month}/{localTime.Day} {hour}{half}</color>";
+        }
     }
 }
